Rebuilding an index spends much of its time on the window rather than on indexing. For every file in every listed folder, the status bar text is replaced and the whole message queue is pumped, so folders with thousands of small files pay a repaint and message pump per file. The per-file file-name display should be limited to a few updates per second. The window must stay responsive, folder names, skipped files and the final message must still appear at once, and counts, marks and index contents must not change.

During a rebuild, btnReindex_Click walks each listed folder through addFolder, and addFolder calls this.status(f.FullName) before addDocument for every file whose name does not start with "~". status(msg) forwards to status(msg, false), which sets statusBar1.Text and then calls Application.DoEvents(). So each file costs a status bar text change, a repaint, and a full pass over the pending window messages, on the same thread that does the indexing. For a small text file, that UI round trip is probably comparable to or larger than extracting and adding the document. It is the one piece of per-file work that does nothing for the index.

Calling DoEvents does serve a purpose. The rebuild is single-threaded, and without it the window would freeze and the status bar would never repaint. enableControls(false) is called before the loop precisely so that clicks processed inside DoEvents cannot start a second rebuild or change the selection. The Closing handler cancels while cbIndex is disabled, which also relies on messages being pumped. So the pumping has to stay. It just has to happen less often than once per file.

I will throttle only the per-file progress message. I add a field holding the Environment.TickCount of the last status update and a constant interval of 100 ms. status(msg, error) keeps its current behaviour and also records the tick after DoEvents. A new small private method for per-file progress returns at once when fewer than the interval milliseconds have passed since that tick. Otherwise it calls status as before. addFolder uses this method instead of status for the file name. The subtraction is done unchecked, so a wrap of TickCount past int.MaxValue still yields the right small difference instead of a huge negative one that would suppress updates.

I considered throttling inside status itself, but that would also delay the per-folder message from btnReindex_Click, the "Skipped: " message, and the final "Переиндексирование завершено". Those are rare and carry information the user needs, so they stay immediate. I also considered switching GetFiles to lazy enumeration to start indexing sooner. That would move exceptions into the middle of the loop, leaving a folder partly added yet unchecked, so it does not belong in a change about speed.

Take an example with the folder status shown at tick T. Today, files reached at T+30, T+60 and T+120 each produce a status bar update and a DoEvents call, which makes three. Under the new lines, the files at T+30 and T+60 are indexed without touching the UI because 30 and 60 are below 100. The file at T+120 is shown, and the stored tick moves to T+120. For a folder of 5000 files, the number of DoEvents calls drops from 5000 to at most one per 100 ms of elapsed time, plus one per folder and one per skipped file. In a very small folder the file names may never appear, but the folder name already does, and the status bar always shows something recent.

Nothing observable besides the status bar timing changes. The counter updates in addFolder sit after addDocument and do not depend on the status call. countTotal, bytesTotal and countSkipped keep their values, and so do the Checked and IsIndexed marks. The message box text stays the same. The indexed documents stay the same. The error parameter of status stays unused as it is now. Between rebuilds the stored tick is simply stale, which only means the first progress message of the next rebuild is eligible at once. The per-folder status, however, sets it first anyway.

The summary on enableControls says controls are disabled while status calls DoEvents. That is still true, but DoEvents is now also reached through the progress method, so I extend that sentence to keep it accurate. The comment inside status about why DoEvents is there still holds unchanged.

A test should pin that a rebuild over a folder of many files yields the same countTotal and bytesTotal as before and leaves every file in the index. The throttle itself is timing-dependent, so a deterministic test would at most check that the form still responds and completes. DelIndex and the form constructor that existing tests use are untouched.

@@ -90,6 +90,13 @@
 		int countTotal=0;
 		int countSkipped=0;
 
+		/// <summary>
+		/// Environment.TickCount at the last status bar update; per-file progress is shown only
+		/// when at least StatusIntervalMs have passed since then.
+		/// </summary>
+		int lastStatusTick=0;
+		const int StatusIntervalMs=100;
+
 		public frmIndexator()
 		{
 			//
@@ -687,7 +694,7 @@
 
 		/// <summary>
 		/// Disables everything that could change the selection or the folder list, or start another
-		/// rebuild, while status calls DoEvents.
+		/// rebuild, while status calls DoEvents (directly, or through progress for single files).
 		/// </summary>
 		private void enableControls(bool enable)
 		{
@@ -712,6 +719,20 @@
 			// controls are disabled first so that clicks processed here cannot start a second
 			// rebuild, change the selected index or the folder list.
 			Application.DoEvents();
+			this.lastStatusTick=Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Per-file progress during a rebuild. Repainting and pumping messages for every file
+		/// costs more than indexing a small one, so the message is shown only when at least
+		/// StatusIntervalMs have passed since the last status update; other calls return at once.
+		/// </summary>
+		private void progress(string msg)
+		{
+			// unchecked keeps the difference right when TickCount wraps around.
+			if(unchecked(Environment.TickCount-this.lastStatusTick)<StatusIntervalMs)
+				return;
+			this.status(msg);
 		}
 
 		private void btnReindex_Click(object sender, System.EventArgs e)
@@ -780,7 +801,9 @@
 				{
 					try
 					{
-						this.status(f.FullName);
+						// Throttled: the file name is shown at most once per StatusIntervalMs,
+						// while folder names and skipped files are still shown at once.
+						this.progress(f.FullName);
 						this.addDocument(f);
 						// Counters change only after addDocument succeeds. Example: files of 100
 						// and 250 bytes plus one that throws give countTotal 2, bytesTotal 350 and
